A message pane container stays on screen as an empty tool window after its last pane is removed, although a container created without panes starts out hidden. When the last pane of a type is removed, its container window should disappear from view but stay available, so that a later pane of that type reuses it. Activating a pane type whose container is hidden should make that container visible as well as bring it forward, as adding a pane already does. Containers should be set up identically whether they are created empty or with a first pane.

The manager already has a view on when a container window should be seen. `CreateEmptyPane` sets `oWindow.Visible = false` with a comment that the container stays hidden until `AddPane` puts a pane into it, and `AddPane` adds the pane first so that the window is never shown without it. `RemovePane` does not follow the same idea. It calls `RemovePane(Pane)` on the template and stops, and its comment says that the container window and the map entry remain.

Take a pane type with one pane in a visible container. After `RemovePane`, the template should report a `PaneCount` of 0, yet nothing touches the window, so `Visible` is still true and the user is left with an empty tool window. With the new lines, the same call ends in `HideIfEmpty`, which sees a count of 0 and a visible window and sets `Visible` to false. If the container holds two panes and one is removed, the count is 1 and the window is left as it is.

Hiding is the right operation here, rather than closing with `vsSaveChangesNo` or dropping the entry from `m_oHashPane2Window`. The comment in `RemovePane` promises that the pane can be added again later, and that depends on the container surviving. `CreateEmptyPane` already uses `Visible = false` for a container that exists but has nothing to show, so an emptied container ends up in the same state as a newly created empty one. Dropping the entry would also force a second `CreateMessagePanesContainer` call for the same pane type id, and whether the provider tolerates that would have to be checked first.

Once `RemovePane` can hide a window, the ways of bringing it back matter more. `AddPane` is already correct, because it tests `Visible`, sets it to true when needed, and only then calls `Activate`. `ActivatePane` calls `Activate` on its own. EnvDTE probably shows a hidden tool window on `Activate` in many cases, but the explicit test in `AddPane` suggests that this should not be relied on. I want both methods to go through the same steps.

For that reason, I put the show sequence into `MessagePaneEntry` as `Show`, next to `HideIfEmpty`. The entry is the natural owner, since it holds both the window and the template, and the hide decision needs both of them: the pane count comes from the template and the visibility from the window. Writing the conditions in the manager methods would work too, but then the rule for visibility would again be spread over several places, which is how `ActivatePane` and `AddPane` came to differ.

As an example for activation, suppose a type's container is hidden and a caller invokes `ActivatePane` with a null pane. Under the present lines the template is not touched and `Activate` is called while `Visible` is false. Under the new lines `Show` sets `Visible` to true and then activates the window. When the container is already visible, `Show` skips the assignment and only calls `Activate`, which is exactly what happens today.

That example raises the question of whether an empty container should refuse to be activated. I decide against it. A null pane is accepted as a way to bring only the container forward, so a caller may do this on purpose with a container that has nothing in it yet. Ignoring the request would take something away from that caller. Hiding therefore happens only as a consequence of removing a pane, and an explicit activation still wins. The comment in `CreateEmptyPane` has to say so, because `AddPane` is no longer the only method that clearly makes the window visible.

The creation code is the other part that I want to settle at the same time. `CreateEmptyPane` and `AddPane` each build a `MessagePaneTemplate`, ask the provider for a window, wrap both in an entry, add the entry to the map and subscribe `OnChildCloseClick`. The two blocks differ only in the caption and in where the Guid comes from. Since an entry now carries the visibility behaviour, every entry should be assembled in one way, and a private `CreateEntry` that takes the pane type id and the caption covers both cases.

I keep the null check in each caller rather than folding the lookup into the helper. `CreateEmptyPane` hides the window only when it has just created it, so it has to know whether the entry is new. If the helper returned either an existing or a new entry, the method would either hide containers that are already in use or need an extra flag. With the check outside, a second `CreateEmptyPane` for the same type still leaves the existing container alone.

The order inside `CreateEntry` follows the present blocks: template, window, entry, map, then the `Close` subscription. `CreateEmptyPane` still passes `string.Empty` as the caption, and `AddPane` still passes `PaneType.Name`. The code in `AddPane` that fills in an empty caption is therefore still needed for containers that began empty, and it stays where it is.

One edge case is a pane that is not in the template when `RemovePane` is called. If other panes are present, the count is presumably unchanged and above 0, so nothing is hidden. If the container was already empty and visible, for example after an explicit activation, it is hidden now. That seems acceptable, because the caller is removing panes from a container with nothing left in it. `HideIfEmpty` also checks `Visible` first, so an already hidden window does not get a redundant assignment.

A caller that removes the only pane and adds another right away will now have the window hidden and shown again. The result is correct, because `AddPane` goes through `Show`, but there may be a brief flicker. I accept this, since the manager cannot know at removal time that another pane is about to follow. A tab that the user closes inside the template itself does not pass through the manager's `RemovePane`. Whether the template raises `Close` when its last tab goes still has to be checked, and I leave that path alone.

The type is used elsewhere: `SetMessagePaneManager` in the integration module takes a `MessagePaneManagerImpl` parameter. The class name and the signatures of the methods I touch stay as they are, and the new members are either private to the manager or belong to its private nested class, so that code compiles as before. What callers notice is limited to the window being hidden after its last pane is removed and to activation making a hidden container visible.

Tests need a fake provider that returns a fake `Window` recording `Visible` and `Activate`. They should pin down that removing the only pane leaves `Visible` false, that removing one of two panes leaves it true, and that adding a pane afterwards shows the same window without a second `CreateMessagePanesContainer` call. A further case should activate a hidden container and check that `Visible` is set before `Activate` is called. It is also worth checking that a container created empty closes on the template's `Close` event just like one created by `AddPane`.

@@ -44,6 +44,31 @@
         return m_oChildControl;
       }
 
+      /// <summary>
+      /// Makes the container window visible if it is hidden and brings it to the foreground.
+      /// </summary>
+      public void Show()
+      {
+        // The window is made visible first, so Activate never has to deal with a hidden window.
+        if (!m_oDteWindow.Visible)
+        {
+          m_oDteWindow.Visible = true;
+        }
+        m_oDteWindow.Activate();
+      }
+
+      /// <summary>
+      /// Hides the container window if there is no pane left in it. The window is not closed, so
+      /// it can be shown again when the next pane of this type arrives.
+      /// </summary>
+      public void HideIfEmpty()
+      {
+        if (m_oChildControl.PaneCount == 0 && m_oDteWindow.Visible)
+        {
+          m_oDteWindow.Visible = false;
+        }
+      }
+
       private Window m_oDteWindow;
       private MessagePaneTemplate m_oChildControl;
     }
@@ -52,6 +77,32 @@
     /// Map from pane type ids to the message pane entries
     /// </summary>
     private Hashtable m_oHashPane2Window = new Hashtable();
+
+    /// <summary>
+    /// Creates the container window and its template control for a pane type and registers them
+    /// in the map. The caller must have checked that the type has no entry yet.
+    /// </summary>
+    /// <param name="PaneTypeId">The type of the messages to show</param>
+    /// <param name="Caption">The initial caption of the container window</param>
+    /// <returns>The new entry</returns>
+    private MessagePaneEntry CreateEntry(Guid PaneTypeId, string Caption)
+    {
+      MessagePaneTemplate oChildControl = new MessagePaneTemplate(PaneTypeId);
+      Window oWindow = m_oPaneProvider.CreateMessagePanesContainer(Caption, PaneTypeId, oChildControl);
+
+      MessagePaneEntry oPaneInfo = new MessagePaneEntry(oWindow, oChildControl);
+
+      // add the control to the hashtable
+      //
+      m_oHashPane2Window.Add(PaneTypeId, oPaneInfo);
+
+      // add a delegate, to close the container window
+      // when the child is closed.
+      //
+      oChildControl.Close += new System.EventHandler(this.OnChildCloseClick);
+
+      return oPaneInfo;
+    }
 
     #endregion private members
 
@@ -84,24 +135,12 @@
       MessagePaneEntry oPaneInfo = m_oHashPane2Window[PaneTypeId] as MessagePaneEntry;
       if (oPaneInfo == null)
       {
-        MessagePaneTemplate oChildControl = new MessagePaneTemplate(PaneTypeId);
         // The caption is left empty here; AddPane fills it with the type name the first time a
         // pane of this type is added.
-        Window oWindow = m_oPaneProvider.CreateMessagePanesContainer(string.Empty, PaneTypeId, oChildControl);
-
-        oPaneInfo = new MessagePaneEntry(oWindow, oChildControl);
-
-        // add the control to the hashtable
-        //
-        m_oHashPane2Window.Add(PaneTypeId, oPaneInfo);
-
-        // add a delegate, to close the container window
-        // when the child is closed.
-        //
-        oChildControl.Close += new System.EventHandler(this.OnChildCloseClick);
-
-        // The container stays hidden until AddPane puts a pane into it.
-        oWindow.Visible = false;
+        oPaneInfo = CreateEntry(PaneTypeId, string.Empty);
+
+        // The container stays hidden until AddPane puts a pane into it or ActivatePane asks for it.
+        oPaneInfo.GetWindow().Visible = false;
       }
     }
 
@@ -119,19 +158,7 @@
 
       if (oPaneInfo == null)
       {
-        MessagePaneTemplate oChildControl = new MessagePaneTemplate(PaneType.Guid);
-        Window oWindow = m_oPaneProvider.CreateMessagePanesContainer(PaneType.Name, PaneType.Guid, oChildControl);
-
-        oPaneInfo = new MessagePaneEntry(oWindow, oChildControl);
-
-        // add the control to the hashtable
-        // 
-        m_oHashPane2Window.Add(PaneType.Guid, oPaneInfo);
-
-        // add a delegate, to close the container window
-        // when the child is closed.
-        //
-        oChildControl.Close += new System.EventHandler(this.OnChildCloseClick);
+        oPaneInfo = CreateEntry(PaneType.Guid, PaneType.Name);
       }
 
       // I dont want to see an empty tab page ("controlname=")
@@ -147,11 +174,7 @@
       // shown without the new pane in it.
       oPaneInfo.GetTemplate().AddPane(Pane);
 
-      if (!oPaneInfo.GetWindow().Visible)
-      {
-        oPaneInfo.GetWindow().Visible = true;
-      }
-      oPaneInfo.GetWindow().Activate();
+      oPaneInfo.Show();
     }
 
     /// <summary>
@@ -171,7 +194,8 @@
         {
           oPaneInfo.GetTemplate().ActivatePane(Pane);
         }
-        oPaneInfo.GetWindow().Activate();
+        // The container may be hidden, for example because its last pane was removed.
+        oPaneInfo.Show();
       }
     }
 
@@ -211,6 +235,9 @@
         // Only the tab is removed from the template; the container window and its map entry
         // remain, so the pane can be added again later.
         oPaneInfo.GetTemplate().RemovePane(Pane);
+
+        // A container that has lost its last pane is hidden, like one made by CreateEmptyPane.
+        oPaneInfo.HideIfEmpty();
       }
     }
 
